The multimedia configuration model reads its values in more ways than it needs. The media group and the maximum file size each spell out the same uncached field lookup, and only the size limit says what an absent or empty field means. The category and name each carry their own long-winded read-once block. Please simplify this so that the raw lookup lives in one place and the lazy reads are short. Every property must keep returning what it returns today, fail in the same way, and cache or not cache exactly as it does now.

Two pairs of properties here do nearly the same work in separately written code. MediaGroup and MaxFileSizeInBytes both call DataSource.GetField with a field name and false, then walk through Value.Value to the raw content. Category and Name both test a backing field for null, fill it and return it. None of this is wrong, but the repetition hides the one difference that matters, which is how each property treats a field that is not there.

That difference is easy to miss today. MaxFileSizeInBytes keeps the field in a local, checks it for null, checks its inner value for null, and gives 0 in either case. MediaGroup does the whole chain in one expression and dereferences whatever comes back. Someone comparing the two has to work out whether the missing check in MediaGroup is deliberate. I want the lookup written once, with a stated result for an absent or empty field, and each property then saying what it makes of that result.

So I add a private method, ReadFieldValue, that takes the field name, calls GetField with false as both properties do now, and returns null when the field is null and the raw inner value otherwise. MediaGroup casts the result to ExchangeObject and takes ObjectId. MaxFileSizeInBytes returns 0 for null and otherwise casts to long. The method returns object, because both callers already cast, and the existing comment describes the long cast as an unboxing.

I considered a generic method that also does the cast and takes a default. It would read well for the size limit but fit the media group badly, since that property has no default and should not acquire one. I also considered moving both onto DataSource.GetValue, which Category already uses with true as its first argument. I do not know that it treats absent fields or mismatched types the way GetField plus a cast does, so that would risk a change in results for little gain. Keeping the same GetField call avoids the question.

Some values make the equivalence concrete. If MaxBestandSizeBytes holds the long 10485760, the present getter returns 10485760, and the new one receives the same boxed value and returns the same number. If the field is absent, the present code stops at field == null and returns 0; the new code gets null from ReadFieldValue and returns 0. If the field exists but is empty, both give 0 again. If it holds the int 5000, the unboxing cast to long throws InvalidCastException before and after, so the warning about the stored type has to stay next to the cast.

MediaGroup needs more care, because the shared method is more tolerant than its present expression. With an absent field, today's code fails with a NullReferenceException on the first Value. Afterwards ReadFieldValue returns null, the cast of null succeeds, and reading ObjectId throws a NullReferenceException instead. The exception type is the same and only the point of failure moves. With an empty field, the failure is already at ObjectId and stays there. I put this in a comment on the property, so that the method's null result is not mistaken for support of a missing media group.

For Category and Name, the null-coalescing operator with an assignment on its right-hand side expresses the read-once pattern directly. If _name is null, the display value of Confignaam is read, stored and returned; if _name is already "Photos", that string comes back without a read. An empty string is not null, so it counts as cached in both forms, and a null display value is not remembered and is read again on the next access. I use the parenthesised assignment and not the shorter compound operator, because that one needs a newer language version than I can be sure the project targets. The two caches stay separate from ReadFieldValue, since the media group and the size limit must keep reflecting the data source on every access.

Callers should notice nothing. MobileActionObject builds a ConfigObject from a nested exchange object, and none of this touches the constructor or any public member's name or type. The field names passed to the data source stay character for character the same. The header comment remains true, but I extend it to mention the shared read, because that is now where the meaning of an absent field is settled.

A test should pin the size limit for a stored long, an absent field and an empty field, and the InvalidCastException for an int. It should also check that MediaGroup throws NullReferenceException when its field is absent, that Category returns the same instance on two reads, and that changing the size field in the data source shows up on the next read. Those cases cover the places where merging the lookups could go astray.

@@ -1,8 +1,9 @@
 /*
  * Wraps an exchange object as a multimedia configuration. The category and name are read lazily
  * from the Categorie and Confignaam fields and cached, and their setters replace what was read.
- * The media group and the size limit are read from the data source on every access. A static
- * helper loads a configuration from the server by its reference.
+ * The media group and the size limit are read from the data source on every access, through one
+ * shared method that gives null for an absent or empty field. A static helper loads a
+ * configuration from the server by its reference.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -23,14 +24,10 @@
         {
             get
             {
-                if (_category == null)
-                {
-                    // The category is built from the nested exchange object in the Categorie
-                    // field, and only while nothing has been cached or assigned through the
-                    // setter.
-                    _category = new CategoryObject(DataSource.GetValue<ExchangeObject>(true, "Categorie"));
-                }
-                return _category;
+                // The category is built from the nested exchange object in the Categorie field, and
+                // only while nothing has been cached or assigned through the setter.
+                return _category
+                    ?? (_category = new CategoryObject(DataSource.GetValue<ExchangeObject>(true, "Categorie")));
             }
             set
             {
@@ -42,12 +39,8 @@
         {
             get
             {
-                if (_name == null)
-                {
-                    _name = this["Confignaam"].DisplayValue;
-                }
-
-                return _name;
+                // A null display value is not remembered, so it is read again on the next access.
+                return _name ?? (_name = this["Confignaam"].DisplayValue);
             }
             set
             {
@@ -55,25 +48,36 @@
             }
         }
 
+        // The media group is required: an absent or empty field gives a NullReferenceException here,
+        // not a null reference to the caller.
         [IgnoreDataMember]
-		public HiXObjectReference MediaGroup => ((ExchangeObject)DataSource.GetField("MediaGroupObject", false).Value.Value).ObjectId;
+		public HiXObjectReference MediaGroup => ((ExchangeObject)ReadFieldValue("MediaGroupObject")).ObjectId;
 
         [IgnoreDataMember]
 		public long MaxFileSizeInBytes
 		{
 			get
 			{
-				// The cast below unboxes, so a present value must be stored as a long; any other
-				// numeric type will not convert.
-				var field = DataSource.GetField("MaxBestandSizeBytes", false);
+				var value = ReadFieldValue("MaxBestandSizeBytes");
+
 				// Returns 0 when the field is absent or empty. Callers should treat 0 as "no limit given",
-				// not as a limit of zero bytes.
-				return field == null || field.Value.Value == null ? 0 : (long)field.Value.Value;
+				// not as a limit of zero bytes. The cast unboxes, so a present value must be stored as a
+				// long; any other numeric type will not convert.
+				return value == null ? 0 : (long)value;
 			}
 		}
 
 		public ConfigObject(ExchangeObject dataSource) : base(dataSource)
 		{
+		}
+
+		// Reads the raw value of a field without caching it, so a change in the data source shows on
+		// the next access. Gives null when the field is absent or empty; each property decides for
+		// itself what that means.
+		private object ReadFieldValue(string fieldName)
+		{
+			var field = DataSource.GetField(fieldName, false);
+			return field == null ? null : field.Value.Value;
 		}
 
 		public static async Task<ConfigObject> ConfigObjectFromHiXObjectReference(HiXObjectReference configObjectHiXReference)
